The event bus only knows handlers that stay registered until somebody removes them. Code that wants to react to just the next occurrence of an event must have its handler unregister itself, which takes a stored delegate and is easily forgotten, and then the reaction fires again later. Let a caller register a handler that is called by the next broadcast of its id and never after that, in its normal place among the other handlers. It must be possible to cancel it beforehand with the existing removal calls. Handlers registered the present way keep behaving as they do.

Today the bus keeps a bare List<Delegate> per id. AddEvent appends the delegate, and nothing beside it says how long it should live. The only ways out of the list are the two RemoveEvent overloads, so every registration lasts until someone takes it back by hand.

For a reaction that should happen once, the handler has to call RemoveEvent on itself. With a lambda that means declaring a variable first, assigning the delegate to it and capturing it, so that the very same delegate can be passed back. If the author puts that removal after the real work, and the work broadcasts the same id again, the handler runs a second time before it is gone. This is a detail the bus can settle in one place instead of leaving it to each caller.

The natural place is Handlers, which every Broadcast goes through to get its snapshot. It copies the list so that handlers may change it while the event is sent. If the one-time handlers leave the list at the moment the copy is taken, the current broadcast still has them in its array and any later one does not. The Broadcast overloads can then stay as they are, because they keep receiving a Delegate[].

I considered wrapping the delegate in another one that removes itself and then calls the original. That breaks down on two points. RemoveEvent compares delegates, so a caller passing the original would not match the wrapper and could not cancel. The header also says that a delegate is called directly only when it is an Action with the same type arguments as the call, and a general wrapper would lose that match. A second dictionary for one-time handlers is no better, since it loses the order between the two sorts. So I store a small Entry struct holding the delegate and a Once flag in the one list that already exists.

Take an id with an ordinary handler A and then a handler B that is only wanted once. Under the present lines both can only go through AddEvent, so the first Broadcast(id, 5) gets the snapshot A, B, and the second gets A, B again unless B has removed itself. With B registered through AddEventOnce, the first broadcast gets A, B in that order, and the list holds only A by the time the first handler is called. The second broadcast gets A alone.

Re-entrancy follows from the same point in time. If A broadcasts the id again from inside the first call, the inner snapshot holds only A, and B is still called once by the outer broadcast. If B registers itself again with AddEventOnce while it runs, the new entry goes into the live list and not into the array already taken, so it waits for the next broadcast. The price is that a one-time handler counts as used once the snapshot exists: if A throws, B is gone without having been called. I accept that, because the alternative of dropping it after the call would bring the double call back, and I state it in the summary of the new method.

Removal needs care because the list no longer holds plain delegates. List.Remove(handler) finds the first equal delegate, and I keep that rule with FindIndex over entry.Handler using the delegate equality operator, followed by RemoveAt when something is found. If the same delegate was added once for good and once for a single broadcast, one RemoveEvent drops whichever came first. That is the existing rule that a handler added twice needs two removals, now spanning both sorts, and the comment there has to say so. Removing a handler that is not registered still does nothing.

RemoveEvent(id) throws away the whole list for the id, so it covers one-time handlers without any new code, and only its summary becomes more explicit. For existing callers the AddEvent signature is the same and its entries have Once set to false, so RemoveAll never touches them. I know the guide code registers for EUIEvent.OnThroughUIVisibleChange through AddEvent, and that registration keeps living until it is removed.

The cost per broadcast is one more pass over the list for RemoveAll, whose predicate captures nothing. These lists are probably short, so I see no need for a separate count of one-time entries. An unknown id still returns an empty array before any of this happens.

Tests should pin down that a one-time handler is called by the first of two broadcasts and not by the second, that it runs between its ordinary neighbours in the order of registration, and that RemoveEvent with the same delegate cancels it. Two more cases deserve a test: a nested broadcast of the same id from an earlier handler must not lead to a second call, and a handler that registers itself again while running must be called by the following broadcast.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of delegates per event id and calls them with up to three arguments. Each Broadcast
- * first takes a snapshot of the id's list through Handlers. It then calls each delegate directly
+ * first takes a snapshot of the id's list through Handlers, and that step also takes the one-time
+ * handlers off the list. It then calls each delegate directly
  * when it is an Action with the same type arguments as the call, and through DynamicInvoke
  * otherwise. An id that has no handlers, or whose handlers were all removed, broadcasts to
  * nothing.
@@ -17,34 +18,64 @@
     /// </summary>
     public class EventDispatcher : Singleton<EventDispatcher>
     {
-        private readonly Dictionary<object, List<Delegate>> _handlers = new Dictionary<object, List<Delegate>>();
+        private struct Entry
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+
+            public Entry(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        private readonly Dictionary<object, List<Entry>> _handlers = new Dictionary<object, List<Entry>>();
 
         public void AddEvent(object id, Delegate handler)
         {
-            List<Delegate> list;
-            // The list is made on the id's first AddEvent. Adding the same handler twice keeps
-            // both copies, and it is then called twice per broadcast.
+            AddEntry(id, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a handler for the next broadcast of the id only. It is used up when that broadcast
+        /// starts, even if an earlier handler throws before it is reached. RemoveEvent cancels it.
+        /// </summary>
+        public void AddEventOnce(object id, Delegate handler)
+        {
+            AddEntry(id, handler, true);
+        }
+
+        private void AddEntry(object id, Delegate handler, bool once)
+        {
+            List<Entry> list;
+            // The list is made when the id gets its first handler. Adding the same handler twice
+            // keeps both copies, and a broadcast that finds both calls it twice.
             if (!_handlers.TryGetValue(id, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Entry>();
                 _handlers[id] = list;
             }
-            list.Add(handler);
+            list.Add(new Entry(handler, once));
         }
 
         public void RemoveEvent(object id, Delegate handler)
         {
-            List<Delegate> list;
+            List<Entry> list;
             if (_handlers.TryGetValue(id, out list))
             {
-                // List.Remove drops only the first equal delegate, so a handler added twice needs
-                // two removals. The id's list stays in place even when it becomes empty.
-                list.Remove(handler);
+                // Only the first equal delegate is dropped, one-time or not, so a handler added
+                // twice needs two removals. The id's list stays in place even when it becomes empty.
+                int index = list.FindIndex(entry => entry.Handler == handler);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
-        /// Drops every handler of the id.
+        /// Drops every handler of the id, including one-time handlers that were not called yet.
         /// </summary>
         public void RemoveEvent(object id)
         {
@@ -122,14 +153,27 @@
         }
 
         /// <summary>
-        /// A copy, so a handler may add or remove handlers while the event is sent.
+        /// A copy, so a handler may add or remove handlers while the event is sent. One-time
+        /// handlers are in the copy but leave the list here, so no later broadcast finds them.
         /// </summary>
         private Delegate[] Handlers(object id)
         {
-            List<Delegate> list;
+            List<Entry> list;
             // An unknown id yields an empty array rather than null, so the Broadcast loops simply
             // run zero times.
-            return _handlers.TryGetValue(id, out list) ? list.ToArray() : new Delegate[0];
+            if (!_handlers.TryGetValue(id, out list))
+            {
+                return new Delegate[0];
+            }
+            Delegate[] snapshot = new Delegate[list.Count];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = list[i].Handler;
+            }
+            // This happens before any handler is called, so a handler that broadcasts the same id
+            // again does not cause a second call of a one-time handler.
+            list.RemoveAll(entry => entry.Once);
+            return snapshot;
         }
     }
 }
